The memory cache wrapper exposes its keys only as one flat sequence. Code that wants just the entries of one group, such as those starting with "customer:", must filter by hand. Offer a ready lookup by key prefix, with exact matching and a result that is safe to walk while entries are removed.

IMemoryCacheWrapper exposes Keys as a plain IEnumerable<string>, next to Items and Count. Nothing around it narrows the keys down, so anyone who groups entries by a common key start has to write the filter at the call site. Two details are easy to get wrong there. StartsWith with a single string argument compares by the current culture, and a lazy filter over Keys is still reading the cache while the caller removes entries.

I want the lookup beside the interface, as an extension method. Declaring another member on the interface would oblige every implementing class to supply it, and this one needs nothing beyond Keys. An extension leaves implementers alone and gives every wrapper the same behaviour. It uses LINQ, so the file needs System.Linq among its imports. A short comment on Keys points readers to the lookup, because an extension method is easy to miss when reading the interface.

Take a cache whose keys are "customer:1", "customer:2" and "order:1". Today Keys hands back whatever the implementation yields, presumably all three, and the caller sorts them out. With the prefix "customer:", GetKeysWithPrefix returns a list of "customer:1" and "customer:2". The prefix "Customer:" returns an empty list, because the ordinal comparison is case-sensitive. An empty prefix matches every key, which is a reasonable reading of it. The order follows that of Keys, and I promise no particular order.

The list is complete before the method returns, so removing entries afterwards cannot disturb the loop over it. It is a copy, though: a key in it may have expired by the time the caller uses it. How Keys behaves while other threads change the cache depends on the implementation and still has to be checked. A test with a small stub wrapper should pin down the matching keys, the case-sensitive miss, the empty prefix, and that the returned list stays the same when the stub's keys change afterwards.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Caching;
 
 #endregion
@@ -48,6 +49,9 @@
 
         TimeSpan PollingInterval { get; }
 
+        /// <summary>
+        /// Keys of the cached entries. For the keys of one group, use GetKeysWithPrefix.
+        /// </summary>
         IEnumerable<string> Keys { get; }
 
         IEnumerable<T> Items { get; }
@@ -57,6 +61,20 @@
         long Count { get; }
 
         void Dispose();
+    }
+
+    public static class MemoryCacheKeyExtensions
+    {
+        /// <summary>
+        /// Gets the keys that start with the given prefix, compared ordinally. The result is a
+        /// copy, so entries can be removed from the cache while walking it.
+        /// </summary>
+        public static IList<string> GetKeysWithPrefix<T>(this IMemoryCacheWrapper<T> cache, string prefix)
+        {
+            return cache.Keys
+                .Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+                .ToList();
+        }
     }
 }
 
